The skill slot setup for root and leaf characters, and the selection marker code, are written as mirrored if/else branches. Each branch repeats the same assignments with opposite literals, and the rule for whether a slot holds a skill is spelled out twice. To learn when a slot is locked or tappable, a reader has to compare several branches, and it is easy to update one and miss another. Please make each condition readable in one place, with the visible state following from it. What players see, what gets reported and the existing public methods must stay exactly as they are.

The two setup methods do nearly the same job per slot, and both do it through nested branches. In setUpRoot the outer test asks whether the status has a skill at that position whose id is not "empty", and the inner one asks whether learning_ is above Grade. In setUpLeaf the outer test is identical and the inner one asks whether skillAccessOdds[i] is positive. Three leaves per method each set the lock sprite by literal, so the rule is never stated; I have to reconstruct it from which leaf says true and which says false.

The cost is clearest in setUpLeaf. The collider and the lock sprite are always opposites: enabled with the lock hidden, or disabled with the lock shown. That pairing is written out three times, twice for the locked outcome. Nothing ties the two values together, so someone touching one leaf could leave a slot that looks locked yet still takes taps, or the reverse. The present values are correct; it is the shape that is fragile.

selectObjMove has the same habit. Its two branches both set the marker's active state, both assign SelectSkillIndex = index, and both check isRootCharacter_ before calling changeAccessionSkill. Only three things really depend on the sign of index: whether the marker is active, whether it is moved, and which odds value is reported. The rest is repetition that a reader has to compare word by word to be sure it is repetition.

What I want is to decide each condition once, give it a name, and assign from it. For a slot, isOwned says whether the status has a skill there, and isOpen says whether that skill can be chosen. The lock sprite gets !isOpen in both methods, and the leaf collider gets isOpen. For the marker, isSelected is simply index >= 0, which is the exact complement of the present index < 0 test.

The part both setup methods share completely is the slot itself: show it and call setSkill when there is a skill, hide it otherwise. I put that in one private method, showSkill, which returns whether the slot holds a skill. A method that acts and also returns a flag is a slight compromise, but the caller needs precisely the answer that was just used to show or hide the slot, and asking for it separately would bring the duplicated question back.

I considered going further and folding both setup methods into one loop that takes a mode flag or a delegate for the unlock rule. I decide against it. The rules use different inputs, Grade on one side and the odds array on the other, and only the leaf side touches the collider. A merged method would need branches for those differences, which is the very thing I am trying to be rid of. Two short loops that each state their own rule are easier to follow.

Take a root status with Grade 2 and two skills whose learning_ values are 1 and 3. Today slot 0 goes through the inner else, so it is shown with the lock off; slot 1 is shown with the lock on because 3 > 2; slot 2 fails the length test, so it is hidden with the lock on. With named conditions, isOwned is true, true, false and isOpen is true, false, false, so the lock's active flag becomes false, true, true. That is the same picture. A learning_ equal to Grade is open in both forms, because the negation of > is <=.

For a leaf, take two skills and odds of 40, 0 and 25. Now slot 0 gets an enabled collider and no lock, slot 1 gets a disabled collider and a lock, and slot 2 is hidden, disabled and locked even though its odds are positive, since the outer test fails first. Afterwards isOpen is true, false, false, because isOwned is checked before the odds, and the collider and lock follow from that. If I had written the rule from the odds alone, slot 2 would become tappable with nothing in it, so the isOwned part has to stay.

The short-circuit matters for another reason too. Today neither learning_ nor skillAccessOdds[i] is read for a slot with no skill. An odds array shorter than the three slots therefore works as long as it covers the skills that exist. Putting isOwned && first keeps that. The same care applies to selectObjMove: odds[index] must be read only when isSelected is true and the object is not a root, which the conditional expression inside the isRootCharacter_ check guarantees.

Order of effects is worth preserving as well. The slot is activated before setSkill runs on it, and I keep that, since setSkill probably touches child objects that care whether they are active. In selectObjMove the marker is activated, then moved, then SelectSkillIndex is assigned, and only then is the mode object told. The mode code uses leafSkill_.SelectSkillIndex as an index into the leaf's Skill array, so the property must be current before changeAccessionSkill is called.

One thing I leave alone on purpose is the selectObjMove(-1) call inside the setUpRoot loop, where setUpLeaf makes it after its loop. For a root object the repeats only clear an already cleared marker. But isRootCharacter_ is a public field, and on an object without it set each pass would send a report, so moving the call would change how many are sent. That is a question of behaviour, not of how the branches read. The other small inconsistency, lockSprite.active in one leaf and lockSprite.gameObject.active elsewhere, goes away by itself, because only one assignment remains; both should address the same flag on the sprite's object.

Nothing changes for callers. setUpRoot, setUpLeaf, selectObjMove and SelectSkillIndex keep their signatures and meaning, and the mode object still calls rootSkill_.setUpRoot(rootStatus) and leafSkill_.setUpLeaf(leafStatus, data_[leafStatus]) as it does now. Since the two setup methods will each have their own unlock rule, I give each a short summary that states it, so the difference can be read before the body.

A test should pin the outcomes and not the structure. For the root side that means learning_ below, equal to and above Grade, plus an "empty" id and a missing position, checking slot visibility and the lock. For the leaf side it means positive and zero odds, and positive odds on a slot with no skill, checking that the collider is always the opposite of the lock. For selection, index 1 on a leaf should report that slot's odds and put the marker 0.15 in front of it, while -1 should hide the marker and report -1, and a root object should report nothing in either case.

@@ -57,6 +57,24 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Shows slot index with the status's skill at that position, or hides the slot when the
+	/// status has no skill there or its id is "empty". Returns whether the slot holds a skill.
+	/// </summary>
+	bool showSkill(CharacterStatus status, int index) {
+		bool isOwned = status.Skill.Length > index && status.Skill[index].id_ != "empty";
+
+		skills_[index].gameObject.SetActiveRecursively(isOwned);
+		if(isOwned) {
+			skills_[index].setSkill(status.Skill[index], status.Grade);
+		}
+		return isOwned;
+	}
+
+	/// <summary>
+	/// Fills the slots from the status; a slot is unlocked when the status's grade has reached
+	/// the skill's learning_ value.
+	/// </summary>
 	public void setUpRoot(CharacterStatus status) {
 		gameObject.SetActiveRecursively(true);
 
@@ -64,26 +82,19 @@
 			UIButton button = buttons_[i];
 			PackedSprite lockSprite = button.GetComponentInChildren<PackedSprite>();
 
-			// A slot is shown only when the status has a skill at that position whose id is not
-			// "empty"; otherwise the slot is hidden and its lock sprite shown.
-			if(status.Skill.Length > i && status.Skill[i].id_ != "empty") {
-				skills_[i].gameObject.SetActiveRecursively(true);
-				skills_[i].setSkill(status.Skill[i], status.Grade);
+			bool isOwned = showSkill(status, i);
+			// 所持スキルが、習得済み、または習得可能なら選択可にしとく
+			bool isOpen = isOwned && status.Skill[i].learning_ <= status.Grade;
 
-				// 所持スキルが、習得済み、または習得可能なら選択可にしとく
-				if(status.Skill[i].learning_ > status.Grade) {
-					lockSprite.gameObject.active = true;
-				} else {
-					lockSprite.active = false;
-				}
-			} else {
-				skills_[i].gameObject.SetActiveRecursively(false);
-				lockSprite.gameObject.active = true;
-			}
+			lockSprite.gameObject.active = !isOpen;
 			selectObjMove(-1);
 		}
 	}
 
+	/// <summary>
+	/// Fills the slots from the status; a slot is unlocked when its entry in skillAccessOdds is
+	/// positive.
+	/// </summary>
 	public void setUpLeaf(CharacterStatus status, int[] skillAccessOdds) {
 		gameObject.SetActiveRecursively(true);
 
@@ -93,25 +104,14 @@
 			UIButton button = buttons_[i];
 			PackedSprite lockSprite = buttons_[i].GetComponentInChildren<PackedSprite>();
 
-			if(status.Skill.Length > i && status.Skill[i].id_ != "empty") {
-				skills_[i].gameObject.SetActiveRecursively(true);
-				skills_[i].setSkill(status.Skill[i], status.Grade);
+			bool isOwned = showSkill(status, i);
+			// 所持スキルが、習得済み、または習得可能なら選択可にしとく
+			bool isOpen = isOwned && skillAccessOdds[i] > 0;
 
-				// 所持スキルが、習得済み、または習得可能なら選択可にしとく
-				if(skillAccessOdds[i] > 0) {
-					// Only slots with positive odds keep a collider, so only they can be tapped
-					// and reach selectObjMove.
-					button.collider.enabled = true;
-					lockSprite.gameObject.active =false;
-				} else {
-					button.collider.enabled = false;
-					lockSprite.gameObject.active = true;
-				}
-			} else {
-				skills_[i].gameObject.SetActiveRecursively(false);
-				button.collider.enabled = false;
-				lockSprite.gameObject.active = true;
-			}
+			// Only open slots keep an enabled collider, so only they can be tapped and reach
+			// selectObjMove.
+			button.collider.enabled = isOpen;
+			lockSprite.gameObject.active = !isOpen;
 		}
 		selectObjMove(-1);
 	}
@@ -126,19 +126,15 @@
 	/// 0.15 units in front of that slot and reports that slot's odds.
 	/// </summary>
 	public void selectObjMove(int index) {
-		if(index < 0) {
-			selecting.gameObject.SetActiveRecursively(false);
-			SelectSkillIndex = index;
-			if(!isRootCharacter_) {
-				skillModeObj_.changeAccessionSkill(index, -1);
-			}
-		} else {
-			selecting.gameObject.SetActiveRecursively(true);
+		bool isSelected = index >= 0;
+
+		selecting.gameObject.SetActiveRecursively(isSelected);
+		if(isSelected) {
 			selecting.transform.position = skills_[index].transform.position + Vector3.back * 0.15f;
-			SelectSkillIndex = index;
-			if(!isRootCharacter_) {
-				skillModeObj_.changeAccessionSkill(index, odds[index]);
-			}
+		}
+		SelectSkillIndex = index;
+		if(!isRootCharacter_) {
+			skillModeObj_.changeAccessionSkill(index, isSelected ? odds[index] : -1);
 		}
 	}
 }
